The trustee payment picker has no display-only mode. Date and amount lock once the trustee has been saved, but the links to add, edit and remove payments always stay available. A screen that only needs to show a trustee's payments, for example where the payments must not be touched any more, has no way to prevent changes through this form.

Add a public `PaymentsReadOnly` option that defaults to off. When it is on, date and amount are locked and the add, edit and remove links are gone. Turning it off again restores the normal behaviour, including the existing lock on saved trustees. When it is off, the form behaves exactly as it does today.

Today the form locks things in one place. On the first call to `RefreshState`, if `Trustee.IsNew()` is false, it sets `DateBox.ReadOnly` and `AmountNumBox.ReadOnly` to true and then clears `_firstRefresh`. Nothing else in the form is ever locked. `EditLinkLabel` and `RemoveLinkLabel` are handed to `EntityListView`. `AddLinkLabel` drives `AddLinkLabel_LinkClicked`, which clones the trustee, creates a payment through `DataHelper.GetEntityByNavigationPath`, opens it with `EntityEditor.Edit` and applies the changes. So the only way to stop someone changing payments here is to not open the form at all. That is a real gap, since the form is also a base class (`ScheduledPaymentForm` derives from it) and is created directly with an object initializer.

I want a plain public bool option that a caller can set in an object initializer, alongside `Entity = payment`. Another option would be to derive read-only behaviour from `ViewMode`, which the form already passes to `EntityEditor.Edit`. But that value belongs to the base form and the editor. Reinterpreting it here could change how payments open in every form that shares it. A local option keeps the effect inside this picker and leaves the editor call untouched. The option gets `[DefaultValue(false)]`, which comes from `System.ComponentModel`, already imported. That way the designer does not write it out for forms that never set it.

The tricky part is how the option interacts with the existing lock on saved trustees. If the option is switched off again, date and amount must not become editable for a trustee that was already saved. So I record that lock in its own field, `_savedValuesLocked`, which is set inside the existing `!Trustee.IsNew()` branch. A small private method then applies the combined state. The boxes get `_paymentsReadOnly || _savedValuesLocked`, and the three link labels get `Visible = !_paymentsReadOnly`. That one method is the only place that knows how both flags combine.

I also want the untouched case to stay byte-for-byte the same in effect. So the first-refresh block keeps its original assignments and only calls the new method when the option is on. For a new trustee with the option off, nothing touches the controls, exactly as now. I deliberately do not call the method on every refresh. `EntityListView` probably manages the edit and remove labels itself through the properties it is given, perhaps by enabling or showing them per selection. Forcing `Visible = true` on each refresh could fight with that. So the labels are only touched when the option changes or when it is on at the first refresh.

The setter returns early when the value does not change. Otherwise it stores the value and applies the state at once, so toggling works on a form that is already shown. The controls exist right after `InitializeComponent` in the constructor, so applying in the setter is safe even before the first refresh. If the option is set in an object initializer, `_savedValuesLocked` is still false at that moment. Date and amount get locked by the option itself, and the first refresh sets `_savedValuesLocked` for a saved trustee. Because `_paymentsReadOnly` is true, that first refresh calls the method again, and the end state is consistent.

The Add handler also returns early when the option is on. The hidden label cannot normally be clicked. But a subclass could call the handler, or show the label again, and the guard keeps the rule in one obvious place next to the action that changes data. I do not change anything about how `EntityListView` opens an existing payment, for example on double-click. Whether the list view offers editing by itself still has to be checked. The promise of the option is limited to the date and amount boxes and the three links, and the documentation on the property says exactly that.

Here is an example with a saved trustee and the option never set. The first refresh sets `_savedValuesLocked` and makes both boxes read-only. `_paymentsReadOnly` is false, so the new method is not called, and the links stay as the list view leaves them, the same as today. Take the same trustee with `PaymentsReadOnly = true` set in the initializer. The setter locks both boxes and hides `AddLinkLabel`, `EditLinkLabel` and `RemoveLinkLabel`. The first refresh then applies the same state again. If the caller later sets the option back to false, the boxes keep `ReadOnly = true` because `_savedValuesLocked` is true, and the three links become visible again.

For a new trustee with the option set and later cleared, the boxes go from read-only back to editable. `_savedValuesLocked` stays false because `IsNew()` is true at the first refresh. That is what a new record should allow.

No existing caller changes. `ScheduledPaymentForm` inherits the option with the default off. The test that constructs the form with `Entity = payment` sets nothing new and gets the same form as before. No names other files use are touched, and `RefreshState` still ends with `ClientActions.AdaptFontStyles(this)`.

A test should pin down three things. The default is false. Turning the option on and off leaves a saved trustee's date and amount locked. The add action does nothing while the option is on. Label visibility should be checked on a shown form, because `Control.Visible` reads false for any control whose form is not visible. Reading it on a hidden form would prove nothing.

@@ -10,6 +10,8 @@
     public partial class TrusteePaymentPickerForm : DataFormBase
     {
         private bool _firstRefresh;
+        private bool _savedValuesLocked;
+        private bool _paymentsReadOnly;
         private IContainer components;
         private VCLibDateBox DateBox;
         private Label DateLabel;
@@ -23,6 +25,26 @@
         private TrusteeRecord Trustee
         {
             get { return (TrusteeRecord)Instance; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the picker only shows the trustee payments.
+        /// When set, date and amount cannot be changed and the links to add,
+        /// edit and remove payments are hidden.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PaymentsReadOnly
+        {
+            get { return _paymentsReadOnly; }
+            set
+            {
+                if (_paymentsReadOnly == value)
+                {
+                    return;
+                }
+                _paymentsReadOnly = value;
+                ApplyReadOnlyState();
+            }
         }
 
         public TrusteePaymentPickerForm()
@@ -54,8 +76,13 @@
             {
                 if (!Trustee.IsNew())
                 {
+                    _savedValuesLocked = true;
                     DateBox.ReadOnly = true;
                     AmountNumBox.ReadOnly = true;
+                }
+                if (_paymentsReadOnly)
+                {
+                    ApplyReadOnlyState();
                 }
                 _firstRefresh = false;
             }
@@ -71,6 +98,10 @@
 
         private void AddLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            if (_paymentsReadOnly)
+            {
+                return;
+            }
             TrusteeRecord copy = (TrusteeRecord)Trustee.Clone();
             TrusteePayment payment = (TrusteePayment)DataHelper.GetEntityByNavigationPath(copy.Parent, "RENVIFEN.TRUSTEE_PAYMENT", true);
             copy.Payments().Add(payment);
@@ -80,6 +111,20 @@
                 EntityActions.ReturnToParent(this);
                 EntityActions.RefreshParent(this);
             }
+        }
+
+        /// <summary>
+        /// Applies the read-only option to the controls. Date and amount stay
+        /// locked for a saved trustee even when the option is switched off.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            bool lockValues = _paymentsReadOnly || _savedValuesLocked;
+            DateBox.ReadOnly = lockValues;
+            AmountNumBox.ReadOnly = lockValues;
+            AddLinkLabel.Visible = !_paymentsReadOnly;
+            EditLinkLabel.Visible = !_paymentsReadOnly;
+            RemoveLinkLabel.Visible = !_paymentsReadOnly;
         }
 
         protected override void Dispose(bool disposing)
